The two rain-gauge reader tests embed their sample files as long strings with `\n` escapes in the middle, several file lines to one source line. It is hard to see what the sample file looks like, and easy to drop or misplace a line ending when a case changes. The samples should read in the test source as the files do, one line per line, with the handling of line endings in a single place. The files written to disk must stay exactly the same, and every expected series must still be checked as it is now.

The `Read` helper takes the whole file as one `content` string and passes it straight to `File.WriteAllText`. That leaves every test to encode its own line endings. In the Md test the header is four file lines packed into one literal, `Station: 1234`, `Intervallbreite: 5`, `Beginn` and `Ende`, joined by `\n` escapes, and the three measurements are packed into a second literal. The UVF test does the same, but breaks its literals in other places: the first one holds two file lines, the next three hold one each, and the last one holds three.

These formats are line oriented, so the line is the unit that matters to anyone reading or extending a case. To check that the Md sample has no entry for 10:15, which is why 08:15 is expected as zero, I have to pick the measurements out of one literal by eye. In the UVF sample the columns of the running sums only line up when each row stands by itself. The escape is also repeated fifteen times across the two tests, and each repetition is a chance to merge two rows by accident.

I want `Read` to accept the file as separate lines and to end each of them itself. A `params string[] lines` parameter suits this: the call stays one expression, and the sample appears as a column of literals. Since `params` has to come last, the source type and time zone move up beside the file name. That also reads better, because the settings that decide how the file is interpreted now stand before its text. The helper is private, so only the two calls in this class have to follow.

The obvious shortcut is `File.WriteAllLines`, but it uses the platform's line ending, so on Windows the files would get a carriage return before each line feed. That would quietly change what the tests feed to the reader. Joining with `string.Join` and `"\n"` would keep the line feeds but lose the final one, which both samples have today. I therefore append `"\n"` to each line and concatenate the results. Another option is a verbatim string, but its line endings depend on how the source file is checked out, and its rows would have to sit at the left margin.

Taking the Md sample, the text written now begins `Station: 1234\nIntervallbreite: 5\n` and finishes with `01.06.2012 10:20 0.100\n`. With the new helper, seven entries each get one line feed, which gives the same characters in the same order, including the last line feed. For UVF, eight entries produce the same text, from `$sb Mess-Groesse: Niederschlag\n*Z\n` through to `1206011015     0.600\n`. Both ways go through the same `File.WriteAllText` overload, so the encoding does not change either. The runs of spaces inside the UVF rows have to be carried over exactly, since the reader probably depends on column positions.

There is a small leftover to clear up in the same helper. The result of `ReadValues` is called `content2` only because `content` is already the name of the parameter. Once the parameter holds lines, the result can simply be `content`. The `Single()` call stays, so a file that yields more than one series or none still fails the test, and the `HH:mm` and `0.0` formatting stays as well.

The assertions should not move at all. I did consider generating the expected times from a start and a five-minute step, because both lists have seven entries at that spacing. But the written-out times are what pin the conversion to UTC, 10:00 becoming 08:00 in one test and 09:00 in the other, and computing them would hide that. The existing expectations are then the right check on this work: if a line ending or a column slips, the series read back should no longer match. A short summary on `Read` records the line-feed rule and the form of the returned strings.

@@ -21,25 +21,33 @@
             TestFolder.Delete(m_folder);
         }
 
-        private string[] Read(string fileName, string content, RaingaugeDataSourceType sourceType, RaingaugeDataTimeZone timeZone)
+        /// <summary>
+        /// Writes the lines to a file, each ended by a line feed on every platform, and reads
+        /// it back as one "HH:mm amount" string per value.
+        /// </summary>
+        private string[] Read(string fileName, RaingaugeDataSourceType sourceType, RaingaugeDataTimeZone timeZone, params string[] lines)
         {
             string path = Path.Combine(m_folder, fileName);
-            File.WriteAllText(path, content);
+            File.WriteAllText(path, string.Concat(lines.Select(line => line + "\n")));
             IBeldazaRaingaugeFileReader reader = BeldazaRaingaugeFileReaderFactory.Default.CreateFileReader(path, sourceType, timeZone);
             reader.Filter.AddFilter(new BeldazaGroundMeasurementFilter("1234", BeldazaGroundMeasurementType.Rainfall)
                                     { Start = new DateTime(2012, 6, 1), End = new DateTime(2012, 6, 2) });
-            IBeldazaRaingaugeFileContent content2 = reader.ReadValues(path);
-            return content2.Single().Values.Select(v => string.Format("{0:HH:mm} {1:0.0}", v.Timestamp, v.Measurement)).ToArray();
+            IBeldazaRaingaugeFileContent content = reader.ReadValues(path);
+            return content.Single().Values.Select(v => string.Format("{0:HH:mm} {1:0.0}", v.Timestamp, v.Measurement)).ToArray();
         }
 
         [Fact]
         public void MdFileIsReadInUtcWithItsGapsFilledWithZeros()
         {
             // Summer time in Germany: two hours ahead of UTC.
-            string[] values = Read("n1234n01.dat",
-                                   "Station: 1234\nIntervallbreite: 5\nBeginn: 01.06.2012 10:00\nEnde: 01.06.2012 10:30\n" +
-                                   "01.06.2012 10:05 0.200\n01.06.2012 10:10 0.400\n01.06.2012 10:20 0.100\n",
-                                   RaingaugeDataSourceType.Md, RaingaugeDataTimeZone.MezWithDaylightSaving);
+            string[] values = Read("n1234n01.dat", RaingaugeDataSourceType.Md, RaingaugeDataTimeZone.MezWithDaylightSaving,
+                                   "Station: 1234",
+                                   "Intervallbreite: 5",
+                                   "Beginn: 01.06.2012 10:00",
+                                   "Ende: 01.06.2012 10:30",
+                                   "01.06.2012 10:05 0.200",
+                                   "01.06.2012 10:10 0.400",
+                                   "01.06.2012 10:20 0.100");
 
             Assert.Equal(new[] { "08:00 0.0", "08:05 0.2", "08:10 0.4", "08:15 0.0", "08:20 0.1", "08:25 0.0", "08:30 0.0" }, values);
         }
@@ -48,13 +56,15 @@
         public void UvfSumFileIsReadAsTheAmountsBetweenItsRunningSums()
         {
             // Central European standard time all year: one hour ahead of UTC, also in summer.
-            string[] values = Read("1234_2012.uvf",
-                                   "$sb Mess-Groesse: Niederschlag\n*Z\n" +
-                                   "Niederschlag   mm             2000 2000\n" +
-                                   "1234                0.000     0.000     0.000\n" +
-                                   "12060110001206011030\n" +
-                                   "1206011005     0.200\n1206011010     0.600\n1206011015     0.600\n",
-                                   RaingaugeDataSourceType.UvfSum, RaingaugeDataTimeZone.MezNoDaylightSaving);
+            string[] values = Read("1234_2012.uvf", RaingaugeDataSourceType.UvfSum, RaingaugeDataTimeZone.MezNoDaylightSaving,
+                                   "$sb Mess-Groesse: Niederschlag",
+                                   "*Z",
+                                   "Niederschlag   mm             2000 2000",
+                                   "1234                0.000     0.000     0.000",
+                                   "12060110001206011030",
+                                   "1206011005     0.200",
+                                   "1206011010     0.600",
+                                   "1206011015     0.600");
 
             Assert.Equal(new[] { "09:00 0.0", "09:05 0.2", "09:10 0.4", "09:15 0.0", "09:20 0.0", "09:25 0.0", "09:30 0.0" }, values);
         }
